The 3-D score plot splits its points into a selected and an unselected mesh, so a hit test on the cloud yields only a mesh and a vertex number. Nothing says which sample was hit, and once some points are selected the order within a mesh no longer matches the order of Points. Callers should be able to hand the plot a hit test result and get back the position of that point in Points, valid for Values and Select too, or -1 when the hit is not on this cloud. Drawing and existing properties must stay as they are.

The class says that Values exists for the caller's hit lookup, but the class itself gives no help with that lookup. A WPF hit test on the cloud ends in a mesh and three vertex indices. To get from there to a sample, a caller has to know how this class packs its spheres, and that knowledge is private to UpdateModel and AddSphere.

The cause is the line in the loop that sends each sphere either to the selected or to the normal mesh. At that moment the loop variable i is known, and right afterwards it is forgotten. What remains is only the order in which spheres were appended to each mesh, which equals the order in Points only as long as every point goes to the same mesh.

Take five points with Select set to 0, 1, 0, 1, 0. The normal mesh holds points 0, 2 and 4, the selected mesh holds points 1 and 3. A hit on the selected mesh with VertexIndex1 equal to 70 lies in the second sphere of that mesh, because every sphere takes 63 vertices and 70 / 63 is 1. Under the present lines a caller who does that division gets 1 and probably reads Values[1], which belongs to another sample. With the recorded order, entry 1 of the selected list is 3, the right one. Likewise vertex 130 in the normal mesh gives sphere 2, and that is point 4, not point 2.

So I record the Points index next to each AddSphere call, in one list per mesh, and let a new public method, FindPoint, do the lookup. The work while building is one list append per point, which is nothing next to the 63 vertices the same pass generates. The lookup itself is one division and one list access, so it can run on every mouse move if somebody wants a tooltip.

The obvious alternative is to search Points for the position nearest to the hit point. That needs no bookkeeping, but it scans all points, and it gives a wrong or ambiguous answer when spheres overlap or two samples share a position. The vertex number already identifies the exact sphere that was hit. Another option is one GeometryModel3D per point, which makes the mapping trivial, but it gives up the two-model design that the header comment describes and would probably make large clouds much slower to draw.

The division depends on every sphere adding the same number of vertices. Today the 6 bands and 8 segments are constants local to AddSphere, so a second place would have to repeat 63 as a bare number. I move them to class level under the same names and derive sphereVertices from them, as (bands + 1) * (segments + 1). The loop in AddSphere keeps reading bands and segments unchanged, and if anyone makes the spheres finer later, the lookup follows. A short comment at the vertex loop says that FindPoint relies on the count.

One vertex index is enough. AddSphere offsets its indices by the mesh's vertex count at the start of each sphere, so a triangle does not span two spheres, and all three vertex indices of a hit fall into the same block. I use VertexIndex1, and integer division discards the position inside the sphere.

The parameter is the base type HitTestResult rather than the mesh-specific one. VisualTreeHelper.HitTest returns the base type, and it returns null when nothing lies under the mouse. With the as cast inside FindPoint, null, a hit on some 2-D element and a hit on another model in the same viewport all end in -1, so the caller has one check to make instead of a cast and two checks. A viewport may well hold axes or several clouds, and comparing MeshHit with the two meshes of this instance keeps their hits apart.

Rebuilds need care. Each property change replaces the meshes, so a result taken before a rebuild refers to a mesh that is no longer shown. I empty both lists and drop both mesh references at the top of UpdateModel, then assign the new meshes inside the Points branch. An old result therefore matches neither mesh and gives -1 instead of an index from the new arrangement. The same holds after Points is set to null, as the PLS model page does: the fields stay null, and since a real hit always carries a mesh, nothing matches them.

The returned number is a position in Points as it stood at the last build. Values and Select are separate arrays, and the loop already tolerates a Select that is null or too short, so the summary of FindPoint tells the caller to check their length before using the index there. I do not return the value directly, because a caller who wants to toggle a selection needs the index and not the number behind it.

Existing callers notice nothing. They create the visual and set Points, Values, Select, SphereSize and the brushes, and none of those members changes its type, default or effect. The meshes receive the same spheres in the same order, and Content is still set to the same kind of group. The only visible difference is one more public method, plus the small memory cost of one integer per point.

A test should build the five-point case above and hit test along rays through each centre, with spheres small enough not to hide each other, and expect 0 to 4 in turn. It should then change Select and check that the same rays still give the same indices while a result kept from before gives -1. Null, a hit on a second ScatterPlotVisual3D and a cloud with Points set to null should all give -1. A case with Select null also belongs there, since then every point goes to the normal mesh.

@@ -2,8 +2,11 @@
  * Draws a WPF 3-D point cloud. All six dependency properties share the Changed callback, so
  * changing the size or either brush also rebuilds the whole model. UpdateModel sorts the points
  * into two meshes, selected and unselected, and gives each mesh a single material. The cloud
- * therefore always has two GeometryModel3D children, however many points it holds.
+ * therefore always has two GeometryModel3D children, however many points it holds. For each mesh
+ * a list keeps which point every sphere stands for, so that FindPoint can lead a mouse hit back to
+ * its point.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -14,7 +17,8 @@
     /// A 3-D point cloud for the score plots: one sphere of SphereSize at each of Points. A point
     /// whose Select entry is not 0 is drawn with SurfaceBrushSelect, the others with SurfaceBrush.
     /// Values carries one value per point for the caller (hit lookup); it does not change the
-    /// drawing. Setting Points, Values or Select rebuilds the model.
+    /// drawing. Setting Points, Values or Select rebuilds the model. FindPoint turns the result of a
+    /// hit test into an index into these arrays.
     /// </summary>
     public class ScatterPlotVisual3D : ModelVisual3D
     {
@@ -36,6 +40,15 @@
         public Brush SurfaceBrush { get { return (Brush)GetValue(SurfaceBrushProperty); } set { SetValue(SurfaceBrushProperty, value); } }
         public Brush SurfaceBrushSelect { get { return (Brush)GetValue(SurfaceBrushSelectProperty); } set { SetValue(SurfaceBrushSelectProperty, value); } }
 
+        // The two meshes of the model drawn now; both are null while Points is null.
+        private MeshGeometry3D normalMesh = null;
+        private MeshGeometry3D selectedMesh = null;
+
+        // One entry per sphere, in the order in which the spheres were added to the mesh: the index
+        // in Points of the point that the sphere stands for.
+        private readonly List<int> normalIndex = new List<int>();
+        private readonly List<int> selectedIndex = new List<int>();
+
         /// <summary>
         /// Every single property set runs a full rebuild, so setting Points and then Select builds
         /// the model twice.
@@ -48,18 +61,28 @@
         private void UpdateModel()
         {
             Model3DGroup group = new Model3DGroup();
+            // The lookup data belongs to the old meshes and goes with them, so a hit test result
+            // from before the rebuild no longer matches anything.
+            normalMesh = null;
+            selectedMesh = null;
+            normalIndex.Clear();
+            selectedIndex.Clear();
             // With Points null, Content becomes an empty group, which clears any cloud drawn
             // before.
             if (Points != null)
             {
                 MeshGeometry3D normal = new MeshGeometry3D();
                 MeshGeometry3D selected = new MeshGeometry3D();
+                normalMesh = normal;
+                selectedMesh = selected;
                 for (int i = 0; i < Points.Length; i++)
                 {
                     // A null Select, or one shorter than Points, leaves the points it does not
                     // cover unselected instead of raising an index error.
                     bool sel = Select != null && i < Select.Length && Select[i] != 0;
                     AddSphere(sel ? selected : normal, Points[i], SphereSize / 2);
+                    // Keep the list in step with the mesh: entry k describes the k-th sphere.
+                    (sel ? selectedIndex : normalIndex).Add(i);
                 }
                 // Both models are added even when one of the meshes has no triangles, for example
                 // when nothing is selected.
@@ -69,13 +92,36 @@
             Content = group;
         }
 
+        /// <summary>
+        /// Returns the index in Points of the sphere that a hit test met, or -1 when the result is
+        /// null, is not a mesh hit, or belongs to another visual or to a model that has been rebuilt
+        /// since. The index also fits Values and Select, but those may be null or shorter than
+        /// Points, so the caller has to check their length.
+        /// </summary>
+        public int FindPoint(HitTestResult hit)
+        {
+            RayMeshGeometry3DHitTestResult meshHit = hit as RayMeshGeometry3DHitTestResult;
+            if (meshHit == null) return -1;
+
+            List<int> index;
+            if (meshHit.MeshHit == normalMesh) index = normalIndex;
+            else if (meshHit.MeshHit == selectedMesh) index = selectedIndex;
+            else return -1;
+
+            // All three vertices of a triangle lie in the same sphere, so the first one is enough.
+            return index[meshHit.VertexIndex1 / sphereVertices];
+        }
+
         // A coarse UV sphere: 6 latitude bands of 8 segments each.
+        private const int bands = 6, segments = 8;
+        private const int sphereVertices = (bands + 1) * (segments + 1);
+
         private static void AddSphere(MeshGeometry3D mesh, Point3D center, double radius)
         {
-            const int bands = 6, segments = 8;
             // Indices are offset by the mesh's current vertex count, so that many spheres can
             // share one mesh.
             int start = mesh.Positions.Count;
+            // FindPoint relies on every sphere adding exactly sphereVertices vertices.
             // Each sphere adds 7 × 9 = 63 vertices. The column at phi 2π repeats phi 0 to close
             // the seam, and the rows at theta 0 and π collapse onto the poles, z = +1 and −1.
             for (int b = 0; b <= bands; b++)
